Listing the event subtypes of one general type costs a separate database lookup for every subtype returned, only to find the identifier of the parent that the caller has just supplied. The cost grows with the number of subtypes. Make this listing's cost independent of those repeated parent lookups, while returning the same subtypes with the same field values as today.

The listing loop filters EVENT_SUBTYPE rows by the GUID of their general type, creates a marshal object for each row and passes both to Update. Update sets the object's own GUID and name, but in between it calls GetDbGuid to turn the numeric EVENT_GENERAL_TYPE_ID back into a GUID. The comment in the loop says outright that this is a database lookup. So one query for the rows is followed by one parent lookup per row, the classic N+1 shape.

In this loop the lookup can never tell us anything new. The filter only lets through rows whose EVENT_GENERAL_TYPE is not null and whose general type GUID equals sEventGeneralType, which is the text form of the idEventGeneralType argument. Every row therefore has the same parent, and its GUID is already in hand as a Guid. Take a general type with 40 subtypes: today the loop asks for the same parent GUID 40 times, and with the argument assigned directly it asks zero times. For a general type with no subtypes the loop body never runs, so the result is an empty list both ways.

I want to keep Update as it is for everyone else. It receives an entity without knowing which parent it belongs to, so it still has to resolve EVENT_GENERAL_TYPE_ID, and the base repository probably calls it for single entities and general listings. I could copy the GUID and name assignments into the loop, but then a field added later to one mapping could be forgotten in the other. Instead I move those two assignments into a small private method that both Update and the loop call. The only difference between the two paths is then where the parent GUID comes from. Remembering the first GetDbGuid result and reusing it would still spend one lookup on a value the method was handed.

The values stay equal because EventGeneralTypeGuid is a GUID value rather than the stored text. If the database compares text without regard to case and a parent is stored in upper case, parsing that text gives the same Guid as the argument, so nothing shifts there. A subtype with a malformed GUID still fails in new Guid(dbEntity.GUID), as it does now. Inside Update the name is now set before the parent GUID instead of after it, which makes no difference to the finished object. The comment that justifies mapping inside the open context by the parent lookup stops being true, so it has to be rewritten; the mapping itself can stay where it is, since the rows are still being read there.

A test should store two general types, each with several subtypes, and check that listing one returns only its own, each with the right Guid, Name and EventGeneralTypeGuid. Counting database commands for lists of different lengths would pin down the gain: the number should not rise with the number of subtypes. It is also worth checking that a subtype mapped through Update still carries its parent's GUID.

@@ -39,9 +39,11 @@
                 foreach (var EVENT_SUBTYPE in context.EVENT_SUBTYPE.Where(st => st.EVENT_GENERAL_TYPE != null && st.EVENT_GENERAL_TYPE.GUID == sEventGeneralType))
                 {
                     var marshalEventSubtype = CreateMarshalEntity();
-                    // Each row is mapped while the context is still open, because Update resolves
-                    // the parent GUID through a database lookup.
-                    Update(marshalEventSubtype, EVENT_SUBTYPE, context);
+                    // Update is not used here because it resolves the parent GUID through a
+                    // database lookup for each row. The filter above guarantees that every row
+                    // belongs to the requested general type, so its GUID is already known.
+                    UpdateOwnFields(marshalEventSubtype, EVENT_SUBTYPE);
+                    marshalEventSubtype.EventGeneralTypeGuid = idEventGeneralType;
                     lista.Add(marshalEventSubtype);
                 }
             }
@@ -87,10 +89,22 @@
         /// <param name="dbEntity">Entidad de base de datos</param>
         protected override void Update(MarshalEventSubtype mEntity, EVENT_SUBTYPE dbEntity, GarvolixVmsManager context)
         {
-            mEntity.Guid = new Guid(dbEntity.GUID);
+            UpdateOwnFields(mEntity, dbEntity);
             // The parent is stored by numeric ID, so it is turned back into a GUID for the
             // transfer object.
             mEntity.EventGeneralTypeGuid = this.GetDbGuid<EVENT_GENERAL_TYPE>(dbEntity.EVENT_GENERAL_TYPE_ID, (EVENT_GENERAL_TYPE type) => type.GUID);
+        }
+
+        /// <summary>
+        /// Operación que actualiza los datos propios de la entidad mashalizable, sin acceder a la base de datos
+        /// para obtener el tipo general
+        /// </summary>
+        /// <param name="mEntity">Entidad mashalizable</param>
+        /// <param name="dbEntity">Entidad de base de datos</param>
+        private static void UpdateOwnFields(MarshalEventSubtype mEntity, EVENT_SUBTYPE dbEntity)
+        {
+            // The parent GUID is left to the caller, which may already know it.
+            mEntity.Guid = new Guid(dbEntity.GUID);
             mEntity.Name = dbEntity.NAME;
         }
 
